Switching the input type from inside the running input method's own update, for instance when handling a touch leads to a new `InputType`, disposes that input method while its `Update` is still executing. The rest of that update then runs on a disposed object. The lock only holds off other threads, not the thread doing the update.

An input method must never be disposed before its own update has returned. The new type should still take effect at once, and the replaced method should be disposed as soon as the update ends. Switches made outside an update should behave as they do today.

`UpdateInputMethod` takes `_ownershipLock`, checks `_activityOwnsInput` and calls `_inputMethod?.Update()` with the lock held. The comment above it promises that ownership changes and method swaps wait for an update in progress. That is true for a swap coming from another thread. It is not true for a swap that starts inside `Update` itself, because a C# `lock` is re-entrant: the thread that already owns the monitor walks straight through the second `lock`.

On that path the swap code reads the old method's type and then calls `oldInputMethod.Dispose()` on the spot. The old method is the very object whose `Update` is further down the same call stack. When the swap returns, the remainder of `Update` continues on an instance whose resources are gone. What happens next depends on the concrete input method, but touching released state is the likely outcome, and nothing in this class prevents it.

The path is plausible. `InputManager` assigns `InputType` on this host, and an input method's update is presumably what turns raw input into actions on the main window. If one of those actions changes the input setting, the assignment probably arrives on the updating thread. I should still check which actions reach it synchronously, but the host should be safe either way, since it owns both the update call and the disposal.

Take method A being updated, with its handler requesting type B. Today the sequence is: A's `Update` starts, the swap installs B, A is disposed, A's `Update` resumes and finishes on a disposed A. With the change, the depth counter goes from 0 to 1 before A's `Update`, so when the swap retires A, A is queued and the disposal helper returns early because the depth is 1. A's `Update` finishes intact, the depth drops back to 0, and A is disposed in the `finally` block while the lock is still held.

The same swap with no update running gives a different trace. The depth is 0, so `RetireInputMethod` queues A and the helper dequeues and disposes it immediately, before the retire call returns. That puts the disposal exactly where it happens now: after the old type has been read and before that type is compared with the new value. Swaps from other threads also fall into this case, because they cannot get the lock until the update is over and the counter is back at 0.

I considered postponing the whole swap until the update returns. That would leave anyone who assigns the type and reads it straight back from inside the update with the old answer, and it would move the announcements to a later moment. Postponing only the disposal is the smaller change: the replacement is installed as promptly as before, and only the end of the old object's life moves. A non-re-entrant lock is worse still, since the nested swap would then deadlock against its own thread.

I use a counter and not a flag because `UpdateInputMethod` can itself be re-entered on one thread. Suppose A's update installs B and something then drives another update, which runs B. The depth is 2 there, and when B's update returns it falls to 1, not 0, so A stays alive for the outer call. With a plain boolean, the inner call would clear it and dispose A too early. For the same reason a queue is needed and not a single slot: A and B can both be replaced before the outermost update ends, and they are then disposed in the order in which they were replaced.

Exceptions need some care. If `Update` throws after a swap, the `finally` block still lowers the depth and disposes the retired method, so a failing update neither leaks it nor blocks later disposals. Each method is dequeued before its `Dispose` is called, so one that throws there is not disposed a second time; anything still queued behind it goes at the next retirement or the end of the next update. If an activity claims input during the update, the cleanup still runs, because it belongs to the call already in progress and does not consult `_activityOwnsInput` again.

One ordering difference is visible to code that watches closely. For a swap made inside an update, the comparison of old and new type, and whatever follows from it, now happens while the old method is still undisposed. That is the purpose of the change, and no code should depend on the old object being dead at that point. The comments on the lock and in `UpdateInputMethod` also have to say that only other threads wait, since the present wording hides this trap.

Tests can use the internal constructor's input method factory to supply fakes that record their calls. One should swap from inside `Update` and assert that the first fake is undisposed until its `Update` returns, then disposed exactly once, with the new method current right after the assignment. Others should cover two swaps in one update, a nested update, an update that throws after swapping, and an ordinary swap that disposes the old method before the assignment returns.

@@ -4,6 +4,7 @@
 using PelteMex.Rubicon.Rubicon;
 using PelteMex.Rubicon.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Threading;
 using System.Timers;
@@ -25,13 +26,24 @@
 		/// </summary>
 		private volatile bool _activityOwnsInput;
 		private int _idleTickRunning;
+		/// <summary>
+		/// Number of input method updates on the current call stack. Above 1 only when an
+		/// update leads to another one on the same thread. Guarded by the ownership lock.
+		/// </summary>
+		private int _inputMethodUpdateDepth;
+		/// <summary>
+		/// Replaced input methods that are still to be disposed, oldest first. Guarded by the
+		/// ownership lock.
+		/// </summary>
+		private readonly Queue<InputMethod> _retiredInputMethods = new Queue<InputMethod>();
 
 		public VirtualMainWindowHost(AppMngr appMngr)
 			: this(appMngr, InputMethod.Factory, startIdleTimer: true) { }
 
 		/// <summary>
 		/// Serializes changes of input ownership between the main window's input method
-		/// and an activity.
+		/// and an activity, and swaps of the input method. The lock is re-entrant: it holds off
+		/// other threads, but not code called from the input method's own Update.
 		/// </summary>
 		private readonly object _ownershipLock = new object();
 
@@ -99,7 +111,7 @@
 					if (oldInputMethod != null)
 					{
 						oldInputMethodType = oldInputMethod.Type;
-						oldInputMethod.Dispose();
+						RetireInputMethod(oldInputMethod);
 					}
 					if (oldInputMethodType != value)
 					{
@@ -155,13 +167,48 @@
 		internal void UpdateInputMethod()
 		{
 			// The flag and the method are read under the lock, so ownership changes and method
-			// swaps wait for an Update in progress.
+			// swaps on other threads wait for an Update in progress. A swap made from inside
+			// Update does not wait, so the method it replaces is disposed only after Update returns.
 			lock (_ownershipLock)
 			{
-				if (!_activityOwnsInput)
-				{
-					_inputMethod?.Update();
-				}
+				if (_activityOwnsInput || _inputMethod == null)
+				{
+					return;
+				}
+
+				_inputMethodUpdateDepth++;
+				try
+				{
+					_inputMethod.Update();
+				}
+				finally
+				{
+					_inputMethodUpdateDepth--;
+					DisposeRetiredInputMethods();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes a replaced input method, at once or when the running update has returned.
+		/// The caller holds the ownership lock.
+		/// </summary>
+		private void RetireInputMethod(InputMethod inputMethod)
+		{
+			_retiredInputMethods.Enqueue(inputMethod);
+			DisposeRetiredInputMethods();
+		}
+
+		private void DisposeRetiredInputMethods()
+		{
+			// A retired method may still be further up the call stack.
+			if (_inputMethodUpdateDepth > 0)
+			{
+				return;
+			}
+			while (_retiredInputMethods.Count > 0)
+			{
+				_retiredInputMethods.Dequeue().Dispose();
 			}
 		}
 
